Each flat pattern source is built with a yes/no flag saying whether its flat is the derived one, even when there is no flat at all, so the flag can state something untrue. Make each construction say plainly which kind of flat it holds, if any, with identical results for callers.

The private constructor takes a flat name and a bool called derived, then inverts that bool and combines it with a null test to get KeepsItsOwnFlat. The flag therefore only means something when flat is non-null. When no model is open, the source is built with a null flat and derived: true, which claims a derived flat where there is none. The last return of Of has the opposite trouble: it passes derived: false with whatever FlatConfigurations.HeldBy gives, and the null test in the constructor implies that this may be nothing. The results are right, but a reader has to work through the constructor to see why.

I prefer to let the argument itself carry the kind. The constructor takes a derived flat and an own flat, both optional, and each caller names the one it has, or neither. Renaming the bool to match KeepsItsOwnFlat would remove the inversion, but a null flat would still come with a flag that has nothing to describe. The early return in Of stays, so HeldBy is still asked only when the derived name is not among the part's configurations.

Take a part with a configuration Default whose derived flat is found. Today the constructor gets that name with derived: true, so Flat is the name and KeepsItsOwnFlat is false. With the new parameters the name arrives as derivedFlat and both values are the same. If HeldBy gives "Flat" instead, Flat is "Flat" and KeepsItsOwnFlat is true both ways. With no open model, Flat is null and KeepsItsOwnFlat is false both ways.

The constructor is private, so callers that read Flat, Configuration and KeepsItsOwnFlat need no change. ReplicaOrientation branches on KeepsItsOwnFlat, so that value matters most. A test should pin down four cases: a derived flat, the part's own flat, a model holding neither, and a model that is not open. In the last two, Flat must be null and KeepsItsOwnFlat false.

@@ -10,11 +10,13 @@
 /// </summary>
 public sealed class FlatPatternSource
 {
-    private FlatPatternSource(string? configuration, string? flat, bool derived)
+    // At most one flat is given: the one SolidWorks derives or one of the part's own.
+    // Neither is given where the part holds no flat configuration.
+    private FlatPatternSource(string? configuration, string? derivedFlat = null, string? ownFlat = null)
     {
         Configuration = configuration;
-        Flat = flat;
-        KeepsItsOwnFlat = flat is not null && !derived;
+        Flat = derivedFlat ?? ownFlat;
+        KeepsItsOwnFlat = derivedFlat is null && ownFlat is not null;
     }
 
     /// <summary>The folded configuration the flat pattern is of; null for the model's active one.</summary>
@@ -38,7 +40,7 @@
         var model = ComRead.Attempt("ISldWorks.GetOpenDocumentByName",
             () => swApp.GetOpenDocumentByName(modelPath) as IModelDoc2).Value;
         return model is null
-            ? new FlatPatternSource(Supplied.Text(drawnConfiguration), null, derived: true)
+            ? new FlatPatternSource(Supplied.Text(drawnConfiguration))
             : Of(model, drawnConfiguration);
     }
 
@@ -54,7 +56,7 @@
             () => model.ConfigurationManager?.ActiveConfiguration?.Name).Value;
         string? derived = parent is null ? null : ModelFeatureTypes.DerivedFlatPattern(parent);
         if (derived is not null && names.Contains(derived, StringComparer.Ordinal))
-            return new FlatPatternSource(named, derived, derived: true);
-        return new FlatPatternSource(named, FlatConfigurations.HeldBy(model), derived: false);
+            return new FlatPatternSource(named, derivedFlat: derived);
+        return new FlatPatternSource(named, ownFlat: FlatConfigurations.HeldBy(model));
     }
 }
